The geographic extent computed for an RPC raster only takes the four image corners into account. The sides of such a raster are generally curved in longitude and latitude, so where a side bows outward the extent cuts off part of the image. The extent should cover the raster's whole outline, to close approximation, while the corner coordinates themselves stay as they are.

GetExtent currently hands the result of GetCorners straight to Extent, so the box is built from four points. That is only right if the straight lines between those points bound the image. An RPC model is a ratio of polynomials, so an image row or column generally maps to a curve in longitude and latitude. Where that curve leaves the corner box, the reported extent is too small, and anything that clips or searches by it probably loses a strip along that side.

Take a raster 1000 wide and 800 high whose last row has both ends at latitude 47.00 but sags to 46.98 in the middle. If those are the southernmost corners, the minimum latitude today is 47.00 and the strip below it is missing. With points along the edges included, the middle of that row, pixel (499.5, 799.5), starts from latitude 47.00, is refined to about 46.98, and the minimum follows it. If all sides are straight, the extra points fall between the corners and the extent stays the same apart from rounding.

I want to sample the outline rather than pad the corner box by a margin. A fixed margin would be too large for flat scenes and still a guess for strongly curved ones. Sampling the interior isn't needed either: as long as the model maps the image to the ground without folding, the extremes lie on the boundary. Eight segments per edge give seven points between each pair of corners, including the midpoint, so 28 points join the four corners. A peak between two samples can still be missed by a small amount, which is acceptable for an estimate.

Each edge point has to be solved for its own pixel, because interpolating the ground corners alone would only reproduce the straight line. The interpolated position is still a good starting value, closer than the edge of the RPC box would be, and ApproximatePoint can refine it at HEIGHT_OFF. The pixel positions have to follow the order in which GetCorners returns its points: last row first column, last row last column, first row last column, first row first column. The cost is more refinement work per GetExtent call, with nothing stored between calls, as now. The comments that describe the extent as built from the corners alone need to change too.

GetCorners must keep returning exactly four points, since NumericsRpcTransformHelpers passes its result on separately from the extent. Extent probably just takes the minimum and maximum of whatever array it receives; that should be checked, because it now gets 32 points instead of four. A test should use a model with one visibly bowed side and require the extent to reach the refined midpoint of that side. A second test with a purely linear model should compare the extent with the corner box within a small tolerance, and another should check that the corners always lie inside the extent.

@@ -6,7 +6,7 @@
  * transform, compares the result with the target pixel and corrects latitude and longitude. The
  * Jacobian for each step comes from createMatrixA, which combines the quotient-rule vector of
  * calculatePartialDerivates with the monomial vector vectorU and its derivative vectors. GetExtent
- * wraps the refined corners in an Extent.
+ * wraps the refined corners, together with refined points along the four image edges, in an Extent.
  */
 using System.Collections.Generic;
 using QUARONEX.LibGo.Data.CoordinateSystems;
@@ -132,12 +132,38 @@
     }
 
     /// <summary>
-    /// Geographic extent (longitude, latitude) of the corners from GetCorners.
+    /// Geographic extent (longitude, latitude) of the raster outline: the corners from GetCorners
+    /// plus points along the four image edges, which are generally curved on the ground.
     /// </summary>
     public Extent GetExtent()
     {
-        // Each call reruns the full corner iteration; nothing is stored between calls.
-        return new Extent(GetCorners());
+        // Each call reruns the full corner and edge iteration; nothing is stored between calls.
+        DVector2[] corners = GetCorners();
+
+        // Pixel positions of the corners, in the order in which GetCorners returns them.
+        double right = rpcTransform.rasterInfo.Width - 0.5;
+        double bottom = rpcTransform.rasterInfo.Height - 0.5;
+        double[] cornerX = { -0.5, right, right, -0.5 };
+        double[] cornerY = { bottom, bottom, -0.5, -0.5 };
+
+        const int segmentsPerEdge = 8;
+        List<DVector2> outline = new List<DVector2>(corners);
+        for (int edge = 0; edge < corners.Length; edge++)
+        {
+            int next = (edge + 1) % corners.Length;
+            for (int step = 1; step < segmentsPerEdge; step++)
+            {
+                double t = (double)step / segmentsPerEdge;
+                DVector2 pixel = new DVector2(cornerX[edge] + t * (cornerX[next] - cornerX[edge]), cornerY[edge] + t * (cornerY[next] - cornerY[edge]));
+                // The straight line between the refined corners is only the seed; the refinement
+                // moves the point onto the curved edge.
+                DVector2 seed = new DVector2(corners[edge].X + t * (corners[next].X - corners[edge].X), corners[edge].Y + t * (corners[next].Y - corners[edge].Y));
+                GroundControlPoint p = new GroundControlPoint(outline.Count, pixel, new DVector3(ref seed, rpcTransform.rpcParameters.HEIGHT_OFF), 0.1, 0.1, 1, 1, 1);
+                ApproximatePoint(p);
+                outline.Add(new DVector2(p.ObjectCoords.X, p.ObjectCoords.Y));
+            }
+        }
+        return new Extent(outline.ToArray());
     }
 
     /// <summary>
